Only the generic 78xx release can be built from an old ohana2 release today. The 7820A, 7890A and 7890B classes have no such conversion, so every converted release carries the default seed whatever instrument it came from. For a 7890B release, assigning a binary again later works the checksum out with the wrong seed. Each model should be convertible from the old format with its own seed. Tools that know only an instrument's seed should also be able to convert, and get the matching model or a generic release that carries that seed.

The old-format conversion lives in a single constructor on FirmwareRelease78xx. It builds all six components from the matching fields of the older release object and passes this.ChecksumSeed to each one. It also normalises the release notes, turning "\r\n" into "\n" and then every "\n" into "\r\n". Called on a plain FirmwareRelease78xx, ChecksumSeed returns the field m_checksumSeed, which starts at ChecksumSeedValues.Default. So every old release converted through this path is seeded for the default model.

The three model classes each override only the ChecksumSeed getter with a constant, and they pass through the default and the seven-argument constructors. None of them passes the conversion constructor through. Code holding an old 7890B release therefore has only one option: new FirmwareRelease78xx(old). That object reports the default seed, and so does each of its components.

This matters because of the comment on the conversion constructor itself. Reading BinaryFile gives back the stored checksum, but assigning BinaryFile works the checksum out afresh with the component's seed. Take an old 7890B release whose FPGA checksum is correct. After conversion it looks fine until someone re-assigns release.Fpga.BinaryFile. Then the checksum is recomputed with the default seed and no longer matches what a 7890B expects. The program's tests expect 7890B components to carry 0x0101, so a converted 7890B should carry that value as well.

Giving each subclass a conversion constructor is the most direct fix, and it costs almost nothing. The base constructor already reads ChecksumSeed virtually. The default-constructor comment notes that the 7820A, 7890A and 7890B overrides return constants, so the right seed is available even before the subclass constructor body runs. A constructor written as base(release) with an empty body therefore produces components seeded for that model, with no further work. I add one to each of the three subclasses and document it the way the base one is documented.

That covers callers who know the model as a type. A tool that reads an old release alongside a stored or reported seed, rather than a type, still has nothing to call. The obvious workaround fails. Building a FirmwareRelease78xx, setting ChecksumSeed, and then converting cannot be done in that order, because the conversion happens in the constructor. Setting the seed after the constructor leaves the components on the old seed, since the field comment says changing the seed does not re-seed components that already exist. So I add a static factory on FirmwareRelease78xx that takes the old release and a seed. It returns a FirmwareRelease7820A, FirmwareRelease7890A or FirmwareRelease7890B when the seed equals that model's constant.

For a seed that matches no model, the factory has to build a generic release whose components really carry the requested seed. To make that possible, I move the body of the conversion constructor into a private method, LoadPreviousVersion, without changing it. The constructor now just calls that method. The factory's fallback creates a FirmwareRelease78xx with the default constructor, sets ChecksumSeed to the requested value, and then calls LoadPreviousVersion. The default constructor's placeholder components are replaced by converted ones built with the new seed. The method is private, but a static method of the same class can call it on an instance. That keeps the conversion logic in one place instead of copying sixteen lines into the factory.

I compare the seeds with an if chain instead of a switch. The comparisons are plain ushort equality, and I do not have to rely on the ChecksumSeedValues members being compile-time constants, which still has to be checked. The order is 7820A, then 7890A, then 7890B. If two of those constants ever shared a value, the first match would win, and I note that in the method's documentation. The same applies to Default. If it equals the 7890A value, as the field comment suggests, passing Default gives a FirmwareRelease7890A rather than the generic class. Its seed and components are the same, and it is the more specific type.

Edge cases stay as they are. A null release still throws NullReferenceException on its first field access, now inside LoadPreviousVersion, and that is true for all three entry points. A null releaseNotes on the old release throws at the Replace call just as it does now, and I keep the comment that says so. The subclasses never have their ChecksumSeed set, since their getter ignores the field. The factory sets the seed only on the plain FirmwareRelease78xx it creates, where the setter actually takes effect.

Here is an example. Take an old release with FPGAtag "F1", some FPGAbin, FPGAChecksum "9D33" and releaseNotes "a\nb". Today, new FirmwareRelease78xx(old) gives Fpga.Checksum "9D33", Fpga.ChecksumSeed equal to ChecksumSeedValues.Default, and ReleaseNotes "a\r\nb". With the new constructor, new FirmwareRelease7890B(old) gives the same "9D33" checksum and the same "a\r\nb" notes. Fpga.ChecksumSeed and all five other component seeds become ChecksumSeedValues._7890B, so a later assignment to Fpga.BinaryFile computes with the 7890B seed.

A second example uses the factory with a seed that matches no model, say 0x1234. FromPreviousVersion(old, 0x1234) returns an object whose exact type is FirmwareRelease78xx. Its ChecksumSeed reads 0x1234, and every entry in FirmwareComponents reports ChecksumSeed 0x1234. The component order and type names are unchanged: application, ALS, boot, FPGA, MMON, Unicode table. Passing ChecksumSeedValues._7820A instead returns a FirmwareRelease7820A.

Nothing existing changes behaviour. The base conversion constructor keeps its signature and its results, so new FirmwareRelease78xx(old) in the conversion tests still yields components whose seed equals the release seed. The release notes still come back as "a\r\nb". PreviousVersion is untouched, so a round trip still keeps the added "\r\n". The serialisation constructors and the seven-argument constructors are untouched. Serialised data is unaffected, because only constructors and a static method are added and no fields change.

I also update the conversion constructor's comment. It still says components are rebuilt with this object's ChecksumSeed, which remains true, but it should add that the model subclasses reach this constructor and get their own seed. The factory's documentation describes how it chooses a model and the generic fallback.

Tests should cover several points. For each model, constructing from an old release gives the expected type, and every component's ChecksumSeed equals that model's constant, the same check the existing release tests make on fresh instances. The factory should return the right subclass for each model constant. For an unmatched seed it should return a FirmwareRelease78xx whose release and component seeds both equal the argument. Tag, date, stored checksum and binary should match the old release for every component. Re-assigning a converted 7890B's FPGA binary should produce the same checksum as assigning it on a fresh FirmwareRelease7890B. Release-note normalisation should behave the same on every path.

@@ -330,9 +330,53 @@
     /// <param name="release"></param>
     public FirmwareRelease78xx(Agilent.Analytical.FirmwareRelease7890.FirmwareRelease7890 release)
     {
-      // Components are rebuilt with this object's ChecksumSeed. A later read of BinaryFile gives
-      // the stored checksum, but assigning BinaryFile again works the checksum out afresh with
-      // that seed.
+      // Components are rebuilt with this object's ChecksumSeed. The 7820A, 7890A and 7890B
+      // conversion constructors come through here, and their ChecksumSeed overrides return
+      // constants, so each model's components get that model's seed.
+      LoadPreviousVersion(release);
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Convert an old ohana2 release into the release object of the model that uses the given
+    /// checksum seed. The seed is compared with the 7820A, 7890A and 7890B values in that order
+    /// and the first match decides the model. A seed that matches no model gives a generic
+    /// FirmwareRelease78xx whose ChecksumSeed and components all carry that seed.
+    /// </summary>
+    /// <param name="release"></param>
+    /// <param name="checksumSeed"></param>
+    /// <returns></returns>
+    public static FirmwareRelease78xx FromPreviousVersion(
+      Agilent.Analytical.FirmwareRelease7890.FirmwareRelease7890 release, ushort checksumSeed)
+    {
+      if (checksumSeed == ChecksumSeedValues._7820A)
+      {
+        return new FirmwareRelease7820A(release);
+      }
+      if (checksumSeed == ChecksumSeedValues._7890A)
+      {
+        return new FirmwareRelease7890A(release);
+      }
+      if (checksumSeed == ChecksumSeedValues._7890B)
+      {
+        return new FirmwareRelease7890B(release);
+      }
+
+      // No model matches. The seed is set before the components are converted, so the
+      // placeholder components from the default constructor are replaced by ones that carry it.
+      FirmwareRelease78xx converted = new FirmwareRelease78xx();
+      converted.ChecksumSeed = checksumSeed;
+      converted.LoadPreviousVersion(release);
+      return converted;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Fill this release from an old ohana2 release, using this object's ChecksumSeed.
+    /// </summary>
+    /// <param name="release"></param>
+    private void LoadPreviousVersion(Agilent.Analytical.FirmwareRelease7890.FirmwareRelease7890 release)
+    {
+      // A later read of BinaryFile gives the stored checksum, but assigning BinaryFile again
+      // works the checksum out afresh with this object's seed.
       this.Application = new FirmwareComponent("78xx Application", release.OHANAtag,
         release.AppDate, release.appChecksum, release.OHANAbin, ChecksumSeed);
       this.ALSController = new FirmwareComponent("ALS Controller", release.ALStag,
@@ -383,6 +427,16 @@
       string releaseNotes, FirmwareComponent unicode) : base(app, als, boot, fpga, mmon, releaseNotes, unicode) { }
 
     /// <summary>
+    /// Constructor.
+    /// Convert from an old ohana2 release to a 7820A release, seeded for the 7820A.
+    /// </summary>
+    /// <param name="release"></param>
+    public FirmwareRelease7820A(Agilent.Analytical.FirmwareRelease7890.FirmwareRelease7890 release)
+      : base(release)
+    {
+    }
+
+    /// <summary>
     /// ChecksumSeed
     /// </summary>
     public override ushort ChecksumSeed { get { return ChecksumSeedValues._7820A; } }
@@ -418,6 +472,16 @@
       string releaseNotes, FirmwareComponent unicode) : base(app, als, boot, fpga, mmon, releaseNotes, unicode) { }
 
     /// <summary>
+    /// Constructor.
+    /// Convert from an old ohana2 release to a 7890A release, seeded for the 7890A.
+    /// </summary>
+    /// <param name="release"></param>
+    public FirmwareRelease7890A(Agilent.Analytical.FirmwareRelease7890.FirmwareRelease7890 release)
+      : base(release)
+    {
+    }
+
+    /// <summary>
     /// ChecksumSeed
     /// </summary>
     public override ushort ChecksumSeed { get { return ChecksumSeedValues._7890A; } }
@@ -453,6 +517,16 @@
       string releaseNotes, FirmwareComponent unicode) : base(app, als, boot, fpga, mmon, releaseNotes, unicode) { }
 
     /// <summary>
+    /// Constructor.
+    /// Convert from an old ohana2 release to a 7890B release, seeded for the 7890B.
+    /// </summary>
+    /// <param name="release"></param>
+    public FirmwareRelease7890B(Agilent.Analytical.FirmwareRelease7890.FirmwareRelease7890 release)
+      : base(release)
+    {
+    }
+
+    /// <summary>
     /// ChecksumSeed
     /// </summary>
     public override ushort ChecksumSeed { get { return ChecksumSeedValues._7890B; } }
